The cloud tests can stop the stand-in server to check that the program copes with a cloud that does not answer. They cannot bring it back, so nothing checks that the program recovers. Tests need a way to restart the stand-in at the same address, holding what it held before it stopped. With that, add cases for a cloud that comes back. The web service and update server should answer again and keep a device created before the outage. The window should refuse a sign-in while the cloud is down and accept one once it is back. Device Info's firmware check should find the latest version again.

Today `StartServer` does everything in one go. It creates the test folder, copies the example input to `cloud.json` in it, picks a free port, starts a `CloudServer` on that data and address, and points both settings at the address. Two tests, `AServerThatStopsAnsweringGivesNothing` and `DeviceInfoFindsTheLatestFirmwareOnTheUpdateServer`, call `_server.Stop()` and set `_server` to null. They then check what the program gives when nobody answers: an empty device list, "Error getting version...", "No answer from the update server.". That is where each test ends. Nothing covers the other half of an outage, the server answering again.

Calling `StartServer` a second time cannot do it. `File.Copy` without the overwrite flag throws once `cloud.json` exists. Even if it did not, the copy would throw away whatever the stand-in saved before it stopped. On top of that, `FreePort` would give a new port.

The new port matters most for the window tests. `StartWindow` hands `"CloudApiUrl=" + _url` and `"UpdateServerUrl=" + _url` to the window on its command line when it starts. `PointAt` only changes the settings in the test's own domain, while the pages run in the window's domain. A server restarted elsewhere would be invisible to a window that is already running. So a restart has to reuse `_url` and the same data file.

I split `StartServer` in two. It keeps the first-time work: the folder, the copy, and the choice of `_url`. A private `Serve` then builds the `CloudServer` on the data file at `_url` and points the settings at it. A new `RestartServer(int tokenSeconds = 3600)` calls only `Serve`. `StartServer` keeps its signature and its default, so every existing call behaves as before.

The data file's path was written out in two places, in `StartServer` and in `HeldDevices`. I give it one property, `DataFile`, and use it in both. The restart and the reading of what the stand-in holds then cannot drift apart.

`RestartServer` first asserts that `_server` is null. Every test that stops the stand-in also sets the field to null, and starting a second listener on the address of one still running would fail in a confusing way, so the assertion states the precondition plainly. `Dispose` already stops `_server` if it is set, so a restarted server is cleaned up like any other.

I considered an overload of `StartServer` that takes a URL and a flag to skip the copy. That would leave one method with three behaviours depending on its arguments. "Start fresh" and "start again on what is there" are different intentions, and two names read better in the tests.

The first new case works on the service and update-server level. It signs in, creates "Back door" in site 112343 as `CreatesADeviceAndDeletesItsLocation` does, and stops the stand-in. The old session's `GetDevices` is then empty and `LatestVersion("software")` gives "Error getting version...", as in the existing case. After `RestartServer`, a fresh `SignedIn()` lists "Back door" among the location names. `LatestVersion` on the same `RemoteServer` gives "3.0.0\n" again, and the one folder under "/Presets" is "Restaurant" again.

I sign in anew rather than reuse the old `NoiseWebService`. Whether a token from before the restart is still honoured depends on how the stand-in keeps tokens, probably in memory. That is not what this case is about.

That the device survives rests on the stand-in writing its changes to `cloud.json`. `HeldDevices` already reads the file to check what the window registered, so the stand-in probably saves every change there.

The second case drives the window. It starts the window, stops the stand-in, and signs in through the side menu. The sign-in reports an error, the button still reads "Sign in...", and there are no known devices. That mirrors what the wrong-password case already expects of a failed login. After `RestartServer`, the same sign-in gives "Sign out from: Ringvejen" and the devices "Stage left" and "Stage right", as in the first window test. `SignIn` takes its counters of ended jobs and errors at each call, so the second call waits for its own work and not for the first failure.

The firmware case goes one step further. After "No answer from the update server." it restarts the stand-in and expects "Latest: 3.2.0, meter: 3.1.7" again, and I extend its summary to say so. There is a catch in `CloudPages`. `Firmware` is `Application.OpenForms.OfType<FirmwareUpdate>().Single()`, and the window from the failed check is never closed. Only `DownloadFirmware` closes it. A further check would probably find two firmware windows, or reuse the stale one. So `CheckFirmware` now closes any firmware window still open before it presses the button. `DownloadFirmware` still works on the window that `CheckFirmware` leaves open, because closing happens only before a new check.

Take the firmware test as an example. Under the present lines, the check after `_server.Stop()` gives "No answer from the update server.", and the test has no way to ask again. Under the new lines, the same check still gives that text. `RestartServer()` then serves the updates folder at the unchanged `_url`, and the next `CheckFirmware` closes the stale window, opens a new one and reads "Latest: 3.2.0, meter: 3.1.7". For the service case, "Back door" appears in `GetDevices("112343")` before the stop, the list is empty while the stand-in is down, and "Back door" is listed again afterwards from the same `cloud.json`.

What these tests pin down is that the program holds no lasting state from an outage. The web service, the update-server client and the window's sign-in all reach a cloud that answers again at the same address. The stand-in's own data survives its restart, so the tests see the cloud as it was and not a fresh example. No existing check is loosened: the outage assertions stay exactly as they are and the recovery checks follow them.

@@ -43,13 +43,30 @@
         private void StartServer(int tokenSeconds = 3600)
         {
             Directory.CreateDirectory(_dir);
-            string data = Path.Combine(_dir, "cloud.json");
-            File.Copy(Path.Combine(ExampleDir, "example.json"), data);
-            _server = new CloudServer(data, Path.Combine(ExampleDir, "updates"), tokenSeconds);
+            File.Copy(Path.Combine(ExampleDir, "example.json"), DataFile);
             _url = "http://127.0.0.1:" + FreePort() + "/";
+            Serve(tokenSeconds);
+        }
+
+        /// <summary>
+        /// Starts the stand-in again after it was stopped: at the same address (the one a running
+        /// window was given) and on what it held when it stopped.
+        /// </summary>
+        private void RestartServer(int tokenSeconds = 3600)
+        {
+            Assert.Null(_server);
+            Serve(tokenSeconds);
+        }
+
+        private void Serve(int tokenSeconds)
+        {
+            _server = new CloudServer(DataFile, Path.Combine(ExampleDir, "updates"), tokenSeconds);
             _server.Start(_url);
             PointAt(_url);
         }
+
+        /// <summary>The file the stand-in reads its data from and keeps its changes in.</summary>
+        private string DataFile => Path.Combine(_dir, "cloud.json");
 
         private static string ExampleDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cloud");
 
@@ -184,6 +201,25 @@
             Assert.Empty(server.ListFolder("/Presets").Result);
             Assert.Empty(server.Download("Presets/Restaurant/", "config.bin"));
         }
+
+        [Fact]
+        public void AServerThatComesBackAnswersAgainWithWhatItHeld()
+        {
+            StartServer();
+            var service = SignedIn();
+            var server = new RemoteServer();
+            Assert.True(service.CreateDevice("112343", "1003", "Back door"));
+            _server.Stop();
+            _server = null;
+
+            Assert.Empty(service.GetDevices("112343"));
+            Assert.Equal("Error getting version...", server.LatestVersion("software").Result);
+
+            RestartServer();
+            Assert.Contains("Back door", SignedIn().GetDevices("112343").Select(x => x.MeasPointName));
+            Assert.Equal("3.0.0\n", server.LatestVersion("software").Result);
+            Assert.Equal("Restaurant", server.ListFolder("/Presets").Result.Single(x => x.IsFolder).Name);
+        }
     
         /// <summary>
         /// The main window with both settings pointing at the stand-in (started first), and a
@@ -204,7 +240,7 @@
         /// <summary>The devices and their locations the stand-in holds now.</summary>
         private List<CloudDevice> HeldDevices()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<CloudData>(File.ReadAllText(Path.Combine(_dir, "cloud.json"))).Devices;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CloudData>(File.ReadAllText(DataFile)).Devices;
         }
 
         /// <summary>
@@ -238,6 +274,31 @@
                 Assert.Equal("Failed to login: Wrong e-mail or password", cloud.LastError());
                 Assert.Equal("Sign in...", cloud.SignInText());
                 Assert.Empty(cloud.KnownDevices());
+            }
+        }
+
+        /// <summary>
+        /// A sign-in while the cloud does not answer signs nobody in; once the cloud answers again
+        /// at its address, the next sign-in loads the site's devices as ever.
+        /// </summary>
+        [Fact]
+        public void SignInWhileTheCloudIsDownFailsAndWorksOnceItIsBack()
+        {
+            using (var main = StartWindow())
+            {
+                var cloud = main.Beside<CloudPages>();
+                _server.Stop();
+                _server = null;
+
+                cloud.SignIn("demo@example.com", "demo123", false, "Ringvejen");
+                Assert.NotNull(cloud.LastError());
+                Assert.Equal("Sign in...", cloud.SignInText());
+                Assert.Empty(cloud.KnownDevices());
+
+                RestartServer();
+                cloud.SignIn("demo@example.com", "demo123", false, "Ringvejen");
+                Assert.Equal("Sign out from: Ringvejen", cloud.SignInText());
+                Assert.Equal(new[] { "Stage left", "Stage right" }, cloud.KnownDevices());
             }
         }
 
@@ -334,7 +395,7 @@
         /// <summary>
         /// Device Info's check for firmware updates: the latest version on the update server beside
         /// the meter's; Download fetches it as the file to update the meter with. A server that does
-        /// not answer is told.
+        /// not answer is told, and once it answers again the next check finds the version anew.
         /// </summary>
         [Fact]
         public void DeviceInfoFindsTheLatestFirmwareOnTheUpdateServer()
@@ -349,6 +410,8 @@
                 _server.Stop();
                 _server = null;
                 Assert.Equal("No answer from the update server.", cloud.CheckFirmware());
+                RestartServer();
+                Assert.Equal("Latest: 3.2.0, meter: 3.1.7", cloud.CheckFirmware());
             }
         }
 
@@ -615,6 +678,8 @@
         /// <summary>Device Info's "Check for firmware updates...": what the window found on the update server.</summary>
         public string CheckFirmware()
         {
+            foreach (var stale in Application.OpenForms.OfType<FirmwareUpdate>().ToList())
+                stale.Close();
             var check = Field<Button>(Show<BoardInfo>(Sidemenu.MenuItems.DeviceInfo, "_boardInfo"), "configButton2");
             Until(() => check.Enabled);
             check.PerformClick();
